Reading the owned theme ids, or reseeding the default themes, does more allocation than it needs to. Each id request builds a growable list and then copies it into an array. Each reseed allocates a fresh literal array and fills a dictionary that starts with no capacity. Theme lookups happen whenever challenge and shop screens build their theme lists, so this should be lean. Results and their order must stay the same.

GetOwnedThemesIds walks ownedThemes pair by pair into a List<int> that starts empty, then calls ToArray. With the eleven default themes the list has to grow to hold them, and each growth allocates a new backing array. ToArray then allocates one more array of exactly eleven. So every call produces several short-lived arrays and a List object, only to return one int[11]. InitThemes has a smaller version of the same waste. It builds the literal {0,1,2,3,5,6,7,8,9,10,11} as a new array on every reseed, and it adds into a dictionary created with no capacity, so the eleven adds trigger several bucket resizes.

The count is known before the copy starts, so I can allocate the result once at ownedThemes.Count and fill it with ownedThemes.Keys.CopyTo. The key collection enumerates in the same order as the pair enumeration the current loop uses. The ids therefore come back in the same unsorted order, and the comment about enumeration order still holds. For the defaults I move the literal into a private static readonly array and use its length as the dictionary's starting capacity. Static fields initialise in textual order, so the array has to be declared above ownedThemes. I considered keeping a cached id array and invalidating it in AddOwnedTheme and ClearOwnedThemes. GetOwnedThemes, though, returns the live dictionary, and a caller can change it behind any such cache. Copying fresh each call stays correct and costs one exact allocation.

Dictionary.Clear keeps its buckets, so after clear() or ClearOwnedThemes the reseed refills an already-sized table. When the server adds themes beyond the eleven defaults, the dictionary grows as it does today, and the id array simply takes the larger count. Nothing else changes for callers. GetOwnedThemes still returns the same live dictionary. GetOwnedThemesIds still returns a new int[] that the caller owns. The reseed still runs only when the dictionary is empty, because InitThemes still uses Add, which throws on a duplicate key.

Two examples. With a freshly cleared set, GetOwnedThemesIds currently reseeds, fills a list that regrows past its initial sizes, and returns a copied array holding 0,1,2,3,5,6,7,8,9,10,11. With the new code it returns those same eleven ids in the same order from a single int[11]. After an update whose themes list carries id 4 and id 12, the dictionary holds thirteen entries. The current path returns thirteen ids through the list; the new path copies the same thirteen keys, in the same order, into an int[13].

A test should pin down the order and contents. After ClearOwnedThemes, GetOwnedThemesIds should equal the eleven defaults in sequence. After AddOwnedTheme with new ids, those ids should appear after the defaults. Two calls should return distinct arrays, so mutating one result leaves the next untouched.

@@ -16,9 +16,15 @@
 public class User
 {
 	/// <summary>
+	/// Theme ids every player owns. InitThemes seeds these, and their count sizes ownedThemes up
+	/// front so seeding does not regrow it. Must stay declared before ownedThemes.
+	/// </summary>
+	private static readonly int[] DEFAULT_THEMES = new int[] {0,1,2,3,5,6,7,8,9,10,11};
+
+	/// <summary>
 	/// Kept in memory only; clear() empties it with the stored keys when the player changes.
 	/// </summary>
-	private static Dictionary<int,string> ownedThemes = new Dictionary<int,string> ();
+	private static Dictionary<int,string> ownedThemes = new Dictionary<int,string> (DEFAULT_THEMES.Length);
 
 
 	/// <summary>
@@ -252,20 +258,17 @@
 		if(ownedThemes.Count < 1){
 			InitThemes();
 		}
-		List<int> list = new List<int> ();
-		// Ids come out in the dictionary's enumeration order; no sorting is done.
-		foreach (KeyValuePair<int, string> pair in ownedThemes) {
-			list.Add(pair.Key);
-		}
-		return list.ToArray ();
+		// Copies the keys straight into an array of the exact size, so a call allocates only the
+		// returned array. Ids come out in the dictionary's enumeration order; no sorting is done.
+		int[] ids = new int[ownedThemes.Count];
+		ownedThemes.Keys.CopyTo(ids, 0);
+		return ids;
     }
 
 	private static void InitThemes(){
 		// Only called while the dictionary is empty, because Dictionary.Add throws on a duplicate
 		// key.
-		int[] themes = new int[] {0,1,2,3,5,6,7,8,9,10,11};
-
-		foreach(int theme in themes){
+		foreach(int theme in DEFAULT_THEMES){
 			// Titles come from the Localization key "ChallengeTheme" followed by the id, e.g. id 3
 			// reads "ChallengeTheme3".
 			string themeTitle = Localization.instance.Get("ChallengeTheme" + theme);
